The entertainment configuration group carries four settings: power, default setting, tuner region and favorites. Only power can be changed through SetFieldValue. A request for any of the other three returns false and changes nothing, although all four are read from and written to the payload.

Every setting should be settable by field number, counted in payload order: power 1, default setting 2, tuner region 3, favorites 4. Accepted requests return true and touch only the named setting. Unknown numbers still return false, power behaves as before, and the payload layout must not change. The class description should also mention favorites.

SetFieldValue recognises a single field number. When fieldNumber is 1 it takes the low two bits of value[7] as the new Power and returns true; for anything else it falls through to return false. Yet SetData reads four settings out of the payload and GetData writes four back. So a caller that changes one setting at a time can switch the power but cannot reach the default setting, the tuner region or the favorites, and the false it gets back looks the same as the answer for a field number that means nothing.

The cause is simply that the method stops after its first case. Nothing about the other three makes them harder to set: DefaultSetting is two bits, TunerRegion is the upper four bits of the same byte, and Favorites is a full byte of its own. The properties are already assigned from raw bytes in SetData, so the conversions I need exist in this class; they are just not available by field number.

The numbering needs a decision. Power is field 1 today and sits in the lowest bits of byte 0. Counting on in payload order gives 2 for the default setting, 3 for the tuner region and 4 for favorites. That is the natural continuation of what the code already does, and it is probably what the definition of this group says too, but it still has to be checked against that definition before release, because a wrong number here would silently set the wrong thing.

I also need to settle where a value lives in the array. The present comment says Power comes from offset 7 and that the array must have at least eight bytes, which suggests that the value arrives as eight bytes with the low-order byte last. All four settings fit in one byte, so the same offset serves every one of them. I keep that offset and that length requirement as they are: a shorter array for a known field still fails on the index, exactly as it does for Power now, and an unknown field number still returns false without looking at the array at all.

One alternative would be to have SetFieldValue call GetData, patch the relevant bits and feed the result to SetData. It would reuse the packing code, but it rewrites all four properties in order to change one, and any property holding a value wider than its slot would be truncated as a side effect. Assigning the one named property directly is simpler and guarantees that the other three are left alone. A switch on the field number suits that well and keeps the unknown case explicit in its default branch.

The widths of all three settings in byte 0 then matter in three methods, where today SetFieldValue uses only that of power. Today GetData and SetData each carry their own literals for masks and shifts, and adding three more cases with loose numbers would make a third copy that has to agree with them. I would rather give the masks, shifts, field numbers and value offset names at the top of the class and use those names in all three methods. The widths accepted by SetFieldValue are then, by construction, the widths that the payload can carry.

That touches the packing expression in GetData, so I want to be sure that it yields the same byte. The tuner region is currently shifted left by four and the whole sum is cast to byte, which drops anything above the upper nibble. Masking the region to four bits before the shift removes the same bits a little earlier. In SetData the region is data[0] shifted right by four, which can never exceed 15, so the added mask has no effect there. The default setting and the power keep the masks they have now.

A concrete case: SetData receives a first byte of 0x1D, so Power is 1, DefaultSetting is 3 and TunerRegion is 1. Calling SetFieldValue with field 3 and an array whose offset 7 holds 2 returns false at present, and GetData still starts with 0x1D. With the new switch the call returns true, TunerRegion becomes 2 and GetData starts with 0x2D, the low nibble being unchanged. Likewise field 4 with 0x14 at offset 7 is refused now and leaves Favorites as it was; afterwards Favorites is 20 and the second payload byte is 0x14.

Values wider than their slot deserve a thought. Power already ignores the upper bits of its byte, and I follow that for the others instead of rejecting the request: 0x12 for the tuner region is taken as 2. Refusing some fields on range while masking others would be inconsistent, and a stored value that cannot survive GetData would be worse. Favorites uses all eight bits, so nothing is lost there.

Tests should pin each field number separately, checking the return value, the property it names and that the other three keep their values. They should also cover numbers 0 and 5 returning false with nothing changed, an oversized tuner region being masked, and a SetData and GetData round trip giving back the same first two bytes. Finally, the class summary describes the configuration as packed into byte 0, which overlooks that favorites occupies byte 1, so I correct it and mention that each setting can be set on its own.

@@ -5,12 +5,29 @@
 namespace EvveTra.Can.Nmea2000.Pgns
 {
     /// <summary>
-    /// Entertainment configuration packed into byte 0, with six zero padding bytes to make an
-    /// 8-byte payload.
+    /// Entertainment configuration: power, default setting and tuner region packed into byte 0 and
+    /// favorites in byte 1, with six zero padding bytes to make an 8-byte payload. Each of the four
+    /// can also be set on its own through <see cref="SetFieldValue"/>.
     /// </summary>
     [ParameterGroup(130580)]
     public class EntertainmentCurrentFileAndConfigurationPg : J1939ParameterGroupBase
     {
+        // Field numbers, counted in payload order.
+        private const int PowerField = 1;
+        private const int DefaultSettingField = 2;
+        private const int TunerRegionField = 3;
+        private const int FavoritesField = 4;
+
+        // Widths and positions of the fields that share byte 0 of the payload.
+        private const int PowerMask = 0x03;
+        private const int DefaultSettingMask = 0x03;
+        private const int DefaultSettingShift = 2;
+        private const int TunerRegionMask = 0x0F;
+        private const int TunerRegionShift = 4;
+
+        // Offset of the byte that SetFieldValue reads from its value array.
+        private const int FieldValueOffset = 7;
+
         /// <summary>
         /// Gets or sets the power.
         /// </summary>
@@ -54,15 +71,18 @@
         {
             return new byte[]
             {
-                (byte)(((byte)TunerRegion)<<4 | (((byte)DefaultSetting & 0x03)<<2) | (byte) Power & 0x3), Favorites, 0,0,0,0,0,0
+                (byte)((((byte)TunerRegion & TunerRegionMask) << TunerRegionShift)
+                    | (((byte)DefaultSetting & DefaultSettingMask) << DefaultSettingShift)
+                    | ((byte)Power & PowerMask)),
+                Favorites, 0,0,0,0,0,0
             };
         }
 
         public override void SetData(byte[] data)
         {
-            Power = (Power)(data[0] & 0x3);
-            DefaultSetting = (Settings)((data[0] >> 2) & 0x3);
-            TunerRegion = (TunerRegions)(data[0] >> 4);
+            Power = (Power)(data[0] & PowerMask);
+            DefaultSetting = (Settings)((data[0] >> DefaultSettingShift) & DefaultSettingMask);
+            TunerRegion = (TunerRegions)((data[0] >> TunerRegionShift) & TunerRegionMask);
             Favorites = data[1];
         }
 
@@ -77,16 +97,31 @@
             };
         }
 
+        /// <summary>
+        /// Sets a single field: 1 power, 2 default setting, 3 tuner region, 4 favorites.
+        /// </summary>
+        /// <returns>True if the field number is known, otherwise false.</returns>
         public override bool SetFieldValue(int fieldNumber, byte[] value)
         {
-            if (fieldNumber == 1)
+            // Every field is taken from offset 7 of value, so the array must have at least 8 bytes.
+            // Bits beyond the width of the field are ignored.
+            switch (fieldNumber)
             {
-                // Power is taken from offset 7 of value, so the array must have at least 8 bytes.
-                Power = (Power)(value[7] & 0x3);
-                return true;
+                case PowerField:
+                    Power = (Power)(value[FieldValueOffset] & PowerMask);
+                    return true;
+                case DefaultSettingField:
+                    DefaultSetting = (Settings)(value[FieldValueOffset] & DefaultSettingMask);
+                    return true;
+                case TunerRegionField:
+                    TunerRegion = (TunerRegions)(value[FieldValueOffset] & TunerRegionMask);
+                    return true;
+                case FavoritesField:
+                    Favorites = value[FieldValueOffset];
+                    return true;
+                default:
+                    return false;
             }
-
-            return false;
         }
     
         public override string GetName()
